Setting up the test environment mixes two jobs in one method: preparing the temporary folder with its environment variables, and picking which build files count as data and copying them across, several levels deep. That makes the setup sequence hard to follow and the rule for data files hard to find. Separate these concerns so each reads on its own. Tests must still get the same files in the same places.

The setup in TestEnv picks a fresh folder under the temp path, walks every file below the application's base directory, copies the xml and csv ones into a bin folder under the new root, then creates the log folder and sets EsmDir and MONO_REGISTRY_PATH. The steps at either end are one-liners; the copy in the middle is a loop holding a condition holding the real work, and it sits inside the setup's own nesting as well. The rule for what counts as a data file is a local variable and a comparison buried in that loop, so a reader after either the sequence or the rule has to untangle both.

I split this along the two questions the loop answers. IsDataFile says whether a path is a data file, and CopyDataFiles takes the destination folder and does the copying, filtering with Where so the inner condition disappears. The setup then has a single line that passes the bin folder under root. The base directory is only needed for the copy, so it moves into CopyDataFiles instead of becoming a second parameter with only one possible value.

The shorter alternative is to ask GetFiles for "*.xml" and "*.csv" separately and drop the extension check. I decide against it because the present check lowers the extension first, while search patterns follow the case rules of the platform and would probably miss an upper-case extension on a case-sensitive file system. It would also walk the tree twice. Keeping ToLowerInvariant and the two comparisons leaves the selection exactly as it is.

Take a base directory of /work/out/ and a file /work/out/conf/Alerts.XML. Today the extension becomes ".xml", the relative part is conf/Alerts.XML, and the copy lands in bin/conf/Alerts.XML under root. With the helpers, IsDataFile returns true, the relative part is computed by the same Substring and TrimStart, and joining it to the bin folder gives the same path. For /work/out/Tests.dll the extension is ".dll": the condition skips it now, and Where filters it out afterwards. A base directory without a trailing slash still works, since TrimStart('/') stays and keeps the relative part from being taken as a rooted path.

Order matters too: the copy has to stay ahead of creating the log folder and setting EsmDir, so a failed copy still throws before the environment points at a half-filled folder. GetFiles returns a finished array, so filtering it lazily does not change which files are considered. Both helpers are private, so callers see no new surface; the alert text tests, for one, open files under bin in EsmDir and would show at once if a copy went missing. I see no need for a dedicated test, but if one is wanted it should pin down that a data file in a subfolder keeps that subfolder, that an upper-case extension is accepted, and that an assembly is not copied.

@@ -28,23 +28,33 @@
                     return;
                 }
                 string root = Path.Combine(Path.GetTempPath(), "esmtest-" + Guid.NewGuid().ToString("N"));
-                string bin = AppDomain.CurrentDomain.BaseDirectory;
-                foreach (string file in Directory.GetFiles(bin, "*", SearchOption.AllDirectories))
-                {
-                    string ext = Path.GetExtension(file).ToLowerInvariant();
-                    if (ext == ".xml" || ext == ".csv")
-                    {
-                        string target = Path.Combine(root, "bin", file.Substring(bin.Length).TrimStart('/'));
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        File.Copy(file, target);
-                    }
-                }
+                CopyDataFiles(Path.Combine(root, "bin"));
                 Directory.CreateDirectory(Path.Combine(root, "log"));
                 Environment.SetEnvironmentVariable("EsmDir", root);
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(root, "registry"));
                 Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(root, "eventlog"));
                 dir = root;
             }
+        }
+
+        /// <summary>
+        /// Copies the data files of the build into the folder, keeping their subfolders.
+        /// </summary>
+        static void CopyDataFiles(string folder)
+        {
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string file in Directory.GetFiles(bin, "*", SearchOption.AllDirectories).Where(IsDataFile))
+            {
+                string target = Path.Combine(folder, file.Substring(bin.Length).TrimStart('/'));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+        }
+
+        static bool IsDataFile(string file)
+        {
+            string ext = Path.GetExtension(file).ToLowerInvariant();
+            return ext == ".xml" || ext == ".csv";
         }
 
         /// <summary>
